A level's clip planes reach a camera only once, when the level starts. If no main camera exists at that moment they are never applied, and a camera that becomes main later keeps whatever range it came with. There is also no way to try another range in a running level.

Whichever camera is main should have the level's range for as long as the level runs, and get its own range back once another camera takes over or the level ends. The console should accept `clip`, `clip <near> <far>` and `clip reset` to show, replace and restore the range.

The level describes its view range through two virtual properties, NearClipPlane and FarClipPlane, with base values of 0.3 and 1000. The only place that hands them to a camera is the end of Start, which asks for Camera.main and, if there is one, writes both planes to it. After that the level never looks at a camera's planes again, so the values hold for one camera at one moment rather than for the level.

Two situations fall through. If Camera.main is null when Start runs, the block is skipped and nothing retries it, so a camera that appears a frame later keeps its own planes. If another camera becomes main during the level, it keeps its own planes too. The level carries a camera switcher, so a change of main camera is probably an ordinary event and not an accident.

An example makes the gap concrete. Take a level with the base values and a second camera whose own planes are 1 and 200. Under the present code that camera stays at 1 and 200 after it becomes main, and anything past 200 units disappears although the level asks for 1000. With the new code it is given 0.3 and 1000 as soon as the level next checks, and when the first camera becomes main again the second one goes back to 1 and 200.

I put the work in a method called FitMainCamera and run it from both Start and LateUpdate. Start keeps its call so that a camera present from the beginning is fitted at the same point as today. LateUpdate is the natural place for the rest, because a switch made in any Update is caught before that frame is drawn. SpaceLevel overrides LateUpdate but calls the base version, so it benefits without being touched. A switch made in another object's LateUpdate may be picked up one frame late, which I accept.

The obvious alternative is to write the planes unconditionally every frame. I reject that because it would fight any code that adjusts the main camera after the level has started, and such an adjustment survives today. FitMainCamera therefore remembers which camera it fitted and which two values it gave, and writes only when the camera is a different one or the level's values have changed. The second condition also means that a level whose property returns something new during play now has an effect on the camera, where today only the value read in Start counts.

Another option is to have the camera switcher call the level on each switch. That would be more direct, but it covers only switches made through it, and it does nothing for a main camera that simply appears late. Asking Camera.main once per frame covers both, at the price of one lookup by tag per frame, which I consider acceptable.

Overwriting a camera's planes is fair only while that camera serves as the level's main view. A camera with a range chosen for another purpose should not be left changed because it was main for a few seconds. So the level records the planes a camera had before fitting, and ReleaseCamera writes them back when another camera takes over. It does so only if the camera still carries the values the level gave it. If other code has set its own planes in the meantime, those are the newer decision and they stay.

A short absence of any main camera needs separate thought. If the fitted camera is disabled for a moment, Camera.main is null, and releasing it then would reset planes that other code may have set once the camera returns. FitMainCamera returns early in that case and keeps the fitting until a different camera takes over. A fitted camera that has been destroyed compares equal to null, so ReleaseCamera skips the write and only forgets it.

The end of a level needs care because OnQuit may run more than once and because levels can overlap briefly. Awake replaces the static instance, so a new level may already be in charge when the old object is destroyed. If the old one restored a shared camera at that point, it would undo the new level's planes. I have Awake release the previous level's camera before taking over the instance, and OnQuit releases only while the level is still the instance. FitMainCamera makes the same check, so a level that has quit or been replaced cannot claim a camera again. A second OnQuit finds the instance already cleared and does nothing to cameras.

The console part belongs to the same purpose. Choosing a sensible range means looking at it in a running level, and today that means changing the property and building again. ConsoleCommand in the base level always returns false, and RoomLevel already passes on lines it does not handle, so the base is where a command shared by all levels fits. Levels that override it without calling the base would not offer the command, which still has to be checked for each of them.

The override sits in two nullable fields and is read through CurrentNearClipPlane and CurrentFarClipPlane, which fall back to the virtual properties. I do not give those properties setters, because subclasses may override them with getters alone and a value stored through a base setter would then have no effect on what they return. Since the override belongs to the level object, it ends with the level, and the next one starts from its own values.

Input needs firm rules, because a bad range blanks the view. Typing "clip 0.5 4000" returns false today and is treated as unknown; afterwards it returns true, gives the main camera 0.5 and 4000, and logs "Clip planes: 0.5 to 4000". Typing "clip 5 2" logs the usage text and leaves the planes alone, because the far plane must lie beyond the near one. The near plane must be at least 0.01. The comparisons are phrased as what must be true, so NaN fails them, and an infinite far plane is refused explicitly. Numbers are read and written with the invariant culture, so a decimal point works on every machine.

After a successful "clip <near> <far>" or "clip reset", the camera is released and fitted afresh. Relying on the change check alone would do nothing when the typed values equal the last fitted ones but other code has moved the planes since, and the log would then claim a range the camera does not have. A plain "clip" only reports the level's range and leaves the camera untouched. Anything whose first word is not "clip" still returns false, so unknown lines are reported as they are now. The word is matched in lower case, and I assume the console passes the typed line through as it is, which is worth confirming.

Tests should pin down a camera that appears after Start, a switch to a second camera and back with both sets of planes compared, and planes set by other code that survive the following frames on the same camera. They should also replace one level with another on a shared camera and confirm that destroying the old level leaves the new range in place. For the console, a valid pair, a reversed pair, a non-number, a reset and an unrelated line cover the branches, with the return value checked each time.

@@ -1,13 +1,29 @@
+using System.Globalization;
 using UnityEngine;
 
 // Base of every level script: Game.InstantiateLevel adds one to a new object per scene. It owns the
-// level's GUI, input and tooltip managers and counts as loaded once its own loading-screen
-// dependencies are.
+// level's GUI, input and tooltip managers, keeps its clip planes on the main camera and counts as
+// loaded once its own loading-screen dependencies are.
 public abstract class GameLevel : MonoBehaviour, ILoadable
 {
     private static GameLevel instance;
 
+    private const string ClipCommand = "clip";
+    // Nearer planes leave the depth buffer too little precision.
+    private const float MinNearClipPlane = 0.01f;
+
     private readonly Flag isStarted = new Flag();
+
+    // The camera that carries the level's clip planes, the planes it came with and those it was given.
+    private Camera fittedCamera;
+    private float ownNearClipPlane;
+    private float ownFarClipPlane;
+    private float fittedNearClipPlane;
+    private float fittedFarClipPlane;
+
+    // Set from the console; null leaves the level's own value in force.
+    private float? nearClipPlaneOverride;
+    private float? farClipPlaneOverride;
 
     protected GUIManager guiManager;
     protected InputManager inputManager;
@@ -29,6 +45,7 @@
         get { return false; }
     }
 
+    // The planes the level itself asks for; the console can put others in force.
     public virtual float NearClipPlane
     {
         get { return 0.3f; }
@@ -37,6 +54,16 @@
     public virtual float FarClipPlane
     {
         get { return 1000f; }
+    }
+
+    private float CurrentNearClipPlane
+    {
+        get { return nearClipPlaneOverride ?? NearClipPlane; }
+    }
+
+    private float CurrentFarClipPlane
+    {
+        get { return farClipPlaneOverride ?? FarClipPlane; }
     }
 
     public GUIManager GUIManager
@@ -81,6 +108,11 @@
 
     protected virtual void Awake()
     {
+        // The previous level may be destroyed only later; it must not touch the camera by then.
+        if (instance != null)
+        {
+            instance.ReleaseCamera();
+        }
         instance = this;
     }
 
@@ -114,11 +146,48 @@
         AddLoadingScreenDependencies();
         IsStarted.AddHandler(OnLevelStarted);
         IsStarted.Set();
-        if (Camera.main != null)
-        {
-            Camera.main.nearClipPlane = NearClipPlane;
-            Camera.main.farClipPlane = FarClipPlane;
-        }
+        FitMainCamera();
+    }
+
+    // Gives the main camera the level's clip planes when it is another camera than before or the
+    // level's planes have changed. Planes that other code sets in between are left alone.
+    private void FitMainCamera()
+    {
+        Camera mainCamera = Camera.main;
+        // A level that has quit or been replaced no longer owns the view. While there is no main
+        // camera, the fitted one keeps its planes until another takes over.
+        if (instance != this || mainCamera == null)
+        {
+            return;
+        }
+        if (mainCamera != fittedCamera)
+        {
+            ReleaseCamera();
+            fittedCamera = mainCamera;
+            ownNearClipPlane = mainCamera.nearClipPlane;
+            ownFarClipPlane = mainCamera.farClipPlane;
+        }
+        else if (fittedNearClipPlane == CurrentNearClipPlane && fittedFarClipPlane == CurrentFarClipPlane)
+        {
+            return;
+        }
+        fittedNearClipPlane = CurrentNearClipPlane;
+        fittedFarClipPlane = CurrentFarClipPlane;
+        mainCamera.nearClipPlane = fittedNearClipPlane;
+        mainCamera.farClipPlane = fittedFarClipPlane;
+    }
+
+    // Returns the fitted camera's own planes, unless other code has changed them since.
+    private void ReleaseCamera()
+    {
+        if (fittedCamera != null
+            && Mathf.Approximately(fittedCamera.nearClipPlane, fittedNearClipPlane)
+            && Mathf.Approximately(fittedCamera.farClipPlane, fittedFarClipPlane))
+        {
+            fittedCamera.nearClipPlane = ownNearClipPlane;
+            fittedCamera.farClipPlane = ownFarClipPlane;
+        }
+        fittedCamera = null;
     }
 
     protected virtual void Update()
@@ -139,6 +208,8 @@
 
     protected virtual void LateUpdate()
     {
+        // After every Update, so a camera switched there is fitted before it draws.
+        FitMainCamera();
         if (guiManager != null)
         {
             guiManager.LateUpdate();
@@ -155,7 +226,52 @@
 
     public virtual bool ConsoleCommand(string message)
     {
-        // The base level knows no commands of its own; the console reports the line as unknown.
+        string[] words = message.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 0 && words[0] == ClipCommand)
+        {
+            RunClipCommand(words);
+            return true;
+        }
+        // The base level knows no other commands; the console reports the line as unknown.
+        return false;
+    }
+
+    // "clip" tells the level's planes, "clip <near> <far>" replaces them until the level ends and
+    // "clip reset" returns to the level's own.
+    private void RunClipCommand(string[] words)
+    {
+        if (words.Length > 1)
+        {
+            if (words.Length == 2 && words[1] == "reset")
+            {
+                nearClipPlaneOverride = null;
+                farClipPlaneOverride = null;
+            }
+            else if (words.Length != 3 || !TryOverrideClipPlanes(words[1], words[2]))
+            {
+                Log.Add("Usage: clip | clip <near> <far> | clip reset (near at least 0.01, far beyond near)");
+                return;
+            }
+            // Fitting afresh also replaces planes that other code has put on the camera.
+            ReleaseCamera();
+            FitMainCamera();
+        }
+        Log.Add("Clip planes: " + CurrentNearClipPlane.ToString(CultureInfo.InvariantCulture)
+            + " to " + CurrentFarClipPlane.ToString(CultureInfo.InvariantCulture));
+    }
+
+    private bool TryOverrideClipPlanes(string nearText, string farText)
+    {
+        float near;
+        float far;
+        if (float.TryParse(nearText, NumberStyles.Float, CultureInfo.InvariantCulture, out near)
+            && float.TryParse(farText, NumberStyles.Float, CultureInfo.InvariantCulture, out far)
+            && near >= MinNearClipPlane && far > near && !float.IsInfinity(far))
+        {
+            nearClipPlaneOverride = near;
+            farClipPlaneOverride = far;
+            return true;
+        }
         return false;
     }
 
@@ -195,6 +311,7 @@
         }
         if (instance == this)
         {
+            ReleaseCamera();
             instance = null;
         }
     }
